The test class for KNmLiesp repeats the same call plumbing in many places. Three places build a client and point it at the local host on the test port. Each AS_ApplyUpdates and AS_GetRecords call spells out its count, flags and out or ref variables in full, including the magic count of -1. This makes the tests longer than their checks and hides what each one asserts. A new case for these calls would mean copying the plumbing again. The tests should state only what differs between them. Every existing check, and the public LoggedIn helper that another test class calls, must keep working as it does today.

Three places open a client with the same two lines: a new KNmLiesp followed by Set_Appserver("127.0.0.1", port). They are the public LoggedIn helper, ProgramLogin_LogsInWithTheUser and ServerFault_ReachesTheCallerAsCOMException. The last two cannot go through LoggedIn. One checks the login result itself, and the other needs a session with no login at all so that the stub faults. So the repetition is not an accident. What is missing is a step that stops short of login. I want a small static helper that returns a client pointed at the given port and nothing more. LoggedIn builds on that helper, and the two tests call it directly.

LoggedIn is used from another test class, as LoggedIn(Port) and LoggedIn(Port, ""). Its name, its public static signature and its default user of "ana" stay exactly as they are. Only the first two lines of its body become a call to the new helper. Its summary about the unchecked login result and the empty user stays true, so it stays. I make the connection helper public static as well, next to LoggedIn, so a sibling class that needs an unauthenticated client can reach it the same way.

AS_ApplyUpdates shows up in two forms. WithRows calls it in a loop, with an errorCount it never reads and one ownerData shared across the loop. ApplyUpdates_ReturnsDBNullAndTheRowIsReadBack calls it once and asserts its result. Both pass the same 0 and the same throwaway out int. A helper that takes the client, the provider, the row and the ownerData by ref, and returns what AS_ApplyUpdates returns, covers both uses.

I keep ownerData as a ref parameter rather than creating a fresh null inside the helper. Today WithRows declares one ownerData before the loop, so every row after the first gets whatever the previous call left in it. In the ApplyUpdates test, the same variable then goes on into AS_GetRecords. If the helper quietly reset it to null on each call, the tests would send something different to the stub whenever the stub writes to it. A refactor should not change that. So both callers keep their own variable and pass it through.

AS_GetRecords gets the same treatment. Both tests that call it pass -1, out recsOut, 0 and null in the same positions, and they differ only in the provider, param and ownerData. I add a helper that fixes the count at -1 and the other two at 0 and null. It takes param and ownerData by ref and gives recsOut back as an out parameter, because GetRecords_SendsDBNullAsEmptyAndAValueAsItsOwnArray asserts both of them after the call. The helper returns object, which is the same value the tests compare today. Assert.Equal then compares a string against an object, just as before, and nothing is cast that could throw where it did not.

I considered a plain overload of LoggedIn that also sets rows, or folding WithRows into the read helper. Neither fits. WithRows is already the right shape for its callers. The GetParams, Execute and GetProviderNames tests only need rows in place, and they read back through other calls. Merging writing and reading would tie together steps the tests keep apart on purpose.

One comment changes meaning. The GetRecords test explains that "the count of -1 skips Take". Once the -1 lives in the helper, that sentence has to say that the helper asks for a count of -1, or it points at a literal that is no longer there. The rest of that comment stays as it is: why both rows match, and that they are joined with "\n". The helper's own summary also records the -1.

Here is the data these tests should see. For the GetRecords test on "REGISTROS" with rows "1;Ana" and "2;Luis", the first call with param set to DBNull.Value yields "1;Ana\n2;Luis", with recsOut 2 and param "". The second call, with param "Luis", yields "2;Luis" and param "". Under the new lines the same arguments reach AS_GetRecords in the same order, with ownerData passed through the same variable. So the assertions check the same values. For the ApplyUpdates test, applying "1;Ana" to "CAMBIOS" still returns the value asserted equal to DBNull.Value, and the read-back still yields "1;Ana".

Other parts of the file stay as they are. The Console redirect in ActualizarSalidasAndGenerarRMT, the class header comment, the host field and Dispose are left alone. None of them repeats these calls. AS_GetParams, AS_RowRequest and AS_Execute each appear once, and AS_DataRequest appears only in one test, so a helper for any of them would only add indirection. No assertion is dropped or loosened. Each changed Assert keeps its expected value and now compares it against a helper call that makes the same underlying call.

What the suite must keep pinning down is unchanged, and the tests themselves show it. The unauthenticated client from the new helper must still make AS_GetProviderNames throw a COMException with the stub's fault text. A client from the helper must still log in with "ana" and be refused with "". Rows written through the apply helper must still be readable through the read helper, in write order. If any of these broke, the failing assertion would now sit on a single line that names the provider and the values, without the surrounding plumbing.

@@ -29,13 +29,22 @@
         }
 
         /// <summary>
+        /// A client pointed at the local host on the given port, with no login yet.
+        /// </summary>
+        public static KNmLiesp Connected(string port)
+        {
+            var liesp = new KNmLiesp();
+            liesp.Set_Appserver("127.0.0.1", port);
+            return liesp;
+        }
+
+        /// <summary>
         /// The login result is not checked. With user "" the session stays without a user, which
         /// RefusedSavedLogin relies on.
         /// </summary>
         public static KNmLiesp LoggedIn(string port, string user = "ana")
         {
-            var liesp = new KNmLiesp();
-            liesp.Set_Appserver("127.0.0.1", port);
+            var liesp = Connected(port);
             object dataOut;
             string error;
             liesp.ProgramLogin(new object[] { user }, out dataOut, out error);
@@ -48,17 +57,32 @@
         static KNmLiesp WithRows(string provider, params string[] rows)
         {
             var liesp = LoggedIn(Port);
+            object ownerData = null;
+            foreach (string row in rows) { ApplyRow(liesp, provider, row, ref ownerData); }
+            return liesp;
+        }
+
+        /// <summary>
+        /// Applies one row as an AS_ApplyUpdates delta and returns what the call returns.
+        /// </summary>
+        static object ApplyRow(KNmLiesp liesp, string provider, string row, ref object ownerData)
+        {
             int errorCount;
-            object ownerData = null;
-            foreach (string row in rows) { liesp.AS_ApplyUpdates(provider, row, 0, out errorCount, ref ownerData); }
-            return liesp;
+            return liesp.AS_ApplyUpdates(provider, row, 0, out errorCount, ref ownerData);
+        }
+
+        /// <summary>
+        /// Reads a provider's rows through AS_GetRecords with a count of -1, which skips Take.
+        /// </summary>
+        static object ReadAll(KNmLiesp liesp, string provider, ref object param, ref object ownerData, out int recsOut)
+        {
+            return liesp.AS_GetRecords(provider, -1, out recsOut, 0, null, ref param, ref ownerData);
         }
 
         [Fact]
         public void ProgramLogin_LogsInWithTheUser()
         {
-            var liesp = new KNmLiesp();
-            liesp.Set_Appserver("127.0.0.1", Port);
+            var liesp = Connected(Port);
             object dataOut;
             string error;
             Assert.Equal(0, liesp.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
@@ -70,8 +94,7 @@
         [Fact]
         public void ServerFault_ReachesTheCallerAsCOMException()
         {
-            var liesp = new KNmLiesp();
-            liesp.Set_Appserver("127.0.0.1", Port);
+            var liesp = Connected(Port);
             // There is no login yet, so the stub faults, and the test expects that fault's text as
             // the COMException message.
             var e = Assert.Throws<COMException>(() => liesp.AS_GetProviderNames());
@@ -82,11 +105,11 @@
         public void ApplyUpdates_ReturnsDBNullAndTheRowIsReadBack()
         {
             var liesp = LoggedIn(Port);
-            int errorCount, recsOut;
+            int recsOut;
             object ownerData = null, param = DBNull.Value;
             // The stub returns null here; the test expects the caller to see DBNull instead.
-            Assert.Equal(DBNull.Value, liesp.AS_ApplyUpdates("CAMBIOS", "1;Ana", 0, out errorCount, ref ownerData));
-            Assert.Equal("1;Ana", liesp.AS_GetRecords("CAMBIOS", -1, out recsOut, 0, null, ref param, ref ownerData));
+            Assert.Equal(DBNull.Value, ApplyRow(liesp, "CAMBIOS", "1;Ana", ref ownerData));
+            Assert.Equal("1;Ana", ReadAll(liesp, "CAMBIOS", ref param, ref ownerData, out recsOut));
         }
 
         [Fact]
@@ -104,13 +127,13 @@
             int recsOut;
             object ownerData = null, param = DBNull.Value;
             // Both rows come back because the stub keeps the rows that contain its first parameter
-            // item as text, and every row contains an empty string. The count of -1 skips Take,
-            // and the rows are joined with "\n".
-            Assert.Equal("1;Ana\n2;Luis", liesp.AS_GetRecords("REGISTROS", -1, out recsOut, 0, null, ref param, ref ownerData));
+            // item as text, and every row contains an empty string. ReadAll asks for a count of -1,
+            // which skips Take, and the rows are joined with "\n".
+            Assert.Equal("1;Ana\n2;Luis", ReadAll(liesp, "REGISTROS", ref param, ref ownerData, out recsOut));
             Assert.Equal(2, recsOut);
             Assert.Equal("", param);
             param = "Luis";
-            Assert.Equal("2;Luis", liesp.AS_GetRecords("REGISTROS", -1, out recsOut, 0, null, ref param, ref ownerData));
+            Assert.Equal("2;Luis", ReadAll(liesp, "REGISTROS", ref param, ref ownerData, out recsOut));
             Assert.Equal("", param);
         }
 
